On the exploration map, every town that is running or finished shows the same animation frame, because the frame counters are shared by all towns. A town that has just started joins the cycle mid-way. A town's sprite can also stay "Empty" for up to 0.8 seconds after its marker has already hidden, since the two are refreshed on different schedules. Each town should animate on its own and start from its first frame whenever it enters the running or finished state. Marker and sprite should change together, so the map never shows a half-updated town.

The popup does two separate jobs that rest on the same per-town data. Update runs every frame while `_Visible[0]` is active. It turns each `_ObjLocation[i]` on or off from the stage achievement and from `GetExplorationTime(i) == -1`. The `Animation` coroutine runs every 0.8 seconds. It classifies each town again into empty (`<= 0`), finished (`< GetTimestamp()`) or running, and picks a sprite name. It then bumps two class-wide counters, `_RunStep` (wrapping after 2) and `_YipeeStep` (wrapping after 1), waits, and restarts itself through `StartCoroutine("Animation")` while the popup stays visible.

The shared counters are the main flaw, and the existing comment already admits it. Every running town shows `Run_animation` with the same number. A town whose run begins while `_RunStep` is 2 appears first as `Run_animation2`, not as the opening frame. On a map of ten towns with runs started at different times, they all march in lockstep. That reads as one global animation rather than ten separate expeditions.

The second flaw comes from the split schedule. When a run starts, the stored time changes. The very next Update hides the town's marker, but the sprite keeps whatever the last coroutine tick set, usually "Empty", until the next tick, up to 0.8 seconds later. A run that finishes has the same delay: it keeps showing the running frames until the coroutine notices. The marker logic also repeats the stage test that `ExplorationSubOpen` performs.

Here is what I want instead. Each town keeps its own run and yipee frame counters. The town's state (empty, running, finished) is worked out in one place. When that state changes, the town's counters reset to zero and its sprite updates immediately. The 0.8 second tick then only advances each town's own counters and redraws.

To track transitions I need to remember each town's last state, so I add a small private enum with `Empty`, `Run` and `Yipee`. I also add a `None` value for "not yet seen". With `None` as the start, the first refresh after `Show` counts as a change for every town and paints every sprite. The arrays `_RunSteps`, `_YipeeSteps` and `_TownStates` replace the two shared ints and are sized from `_SpriteAnimation.Length`. `_Checker` stays where it is. Its use is not my concern here.

Where should the transition check run? I could put it inside the coroutine, but then the 0.8 second delay remains, and that is exactly what makes the marker and sprite disagree. Update already runs every frame and already reads `GetExplorationTime(i)` for the markers. So I move both the marker pass and the state check into one refresh routine that Update calls. The marker expression keeps its meaning exactly: town open and time equal to -1. The comment about -1 moves with it. The extra per-frame cost is one state check per town, including one timestamp comparison per running or finished town. Each sprite name is still formatted only on a state change or on a tick.

The coroutine becomes a plain loop: while `_Visible[0]` is active, wait 0.8 seconds, then advance and redraw every town. I change the order so the wait comes first, because `SetScreen` now paints the sprites itself through the refresh before starting the loop. A freshly opened popup shows frame 0 at once and frame 1 about 0.8 seconds later, where before a reopened popup resumed from the shared counters. The loop still ends by itself once the popup hides. `SetScreen` still calls `StopCoroutine("Animation")` before `StartCoroutine("Animation")`, so a quick close and reopen cannot leave two loops running. The old comment about the chain restarting itself is no longer true, and I rewrite it along with the header comment, which also describes a self-restarting coroutine and a single shared sprite cycle.

The wrap limits stay the same. Run frames go 0, 1, 2; yipee frames go 0, 1. The increment and wrap use the same `++x > limit` form, now on `_RunSteps[i]` and `_YipeeSteps[i]`. Both counters still advance every tick whatever the state, as the old code did. Since a state change resets both, that is harmless. The sprite for a town is chosen from its stored state in one helper, with the same three names: "Empty", `Yipee_animation` plus the step, and `Run_animation` plus the step. The classification keeps the original conditions exactly, including that a time of 0 counts as empty while its marker stays hidden, because 0 is not -1.

I pull the stage requirement into a single `IsTownOpen` check. The marker pass and `ExplorationSubOpen` both use it, so the lock rule lives in one spot. The one-button notice and the `ExplorationListMgr` call keep their arguments.

There is one edge case around ordering. Update checks `_Visible[0].activeSelf`, and a scene might start with the popup already visible before any `Show`. In that case the arrays would still be null on the first Update. So the refresh creates them lazily if they are missing. The coroutine is only started from `SetScreen`, which resets the arrays first, so it never sees them unset. On every `Show` the states go back to `None`. A town that changed while the popup was closed is then redrawn from its first frame instead of from stale counters.

A worked example: town 1 has been running for a while and its counter currently stands at 2. The player starts town 0. Under the present lines, town 0's marker hides on the next frame, but its sprite stays "Empty" until the next tick. It then shows `Run_animation` with whatever the shared step is, the same frame as town 1. Under the new lines, the next Update sees town 0 go from `Empty` to `Run`. It resets town 0's counters and sets `Run_animation0` in that same frame, while town 1 carries on with its own cycle. On the next tick town 0 shows `Run_animation1` and town 1 wraps to `Run_animation0`.

A second example: town 3's stored time passes the current timestamp. Today the sprite keeps showing running frames for up to 0.8 seconds, then jumps to `Yipee_animation` at whatever the shared yipee step is. With the change, the first Update after the timestamp passes flips town 3 to `Yipee` and shows `Yipee_animation0`. It then alternates between 0 and 1 on its own ticks. The tick boundaries are still global, so the first frame after a transition can last less than 0.8 seconds. It always starts at 0, though, which is the visible promise.

A test should pin down the following. Two towns started at different ticks show different frame numbers. A town entering running or finished shows frame 0 in the same frame its marker hides. The marker visibility rule (stage reached and time -1) is unchanged. A locked town still gets the one-button notice with the required stage. Closing and reopening quickly leaves only one animation loop and redraws every sprite. The public surface stays the same: `Show`, the click handlers, `_ObjLocation`, `_SpriteAnimation` and `_TitleLabel`. The two callers that only call `Show()` and the scene wiring for the two arrays are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives the exploration map popup with ten town buttons. Update shows each town's marker only
  * when the player's stage achievement reaches the town's required stage and the town is idle at
- * -1. A self-restarting 0.8 second coroutine switches each town's sprite between empty, running
- * and finished frames. A town click checks the same stage requirement and either opens
- * ExplorationListMgr for that town or explains the required stage.
+ * -1, and in the same pass notices when a town switches between empty, running and finished,
+ * restarting that town's frames and sprite at once. A 0.8 second coroutine loop advances each
+ * town's own frame counters while the popup is visible. A town click checks the same stage
+ * requirement and either opens ExplorationListMgr for that town or explains the required stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,17 @@
 	public GameObject[] _ObjLocation;
 	public UISprite[] _SpriteAnimation;
 
-	private int _RunStep;
-	private int _YipeeStep;
+	private int[] _RunSteps;
+	private int[] _YipeeSteps;
+	private E_TownState[] _TownStates;
 	private bool _Checker;
+
+	private enum E_TownState {
+		None = -1,
+		Empty,
+		Run,
+		Yipee
+	}
 
 	public void Show() {
 		Open();
@@ -27,49 +36,98 @@
 	private void SetScreen() {
 		_TitleLabel.text = SingleTon<TableMgr>.Instance.GetLanguage(_TitleLabel, new int[] {2009});
 
+		ResetTownStates();
+		RefreshTowns();
+
 		StopCoroutine("Animation");
 		StartCoroutine("Animation");
 	}
 
+	private void ResetTownStates() {
+		_RunSteps = new int[_SpriteAnimation.Length];
+		_YipeeSteps = new int[_SpriteAnimation.Length];
+		_TownStates = new E_TownState[_SpriteAnimation.Length];
+
+		for(int i = 0;i < _TownStates.Length;i++) {
+			_TownStates[i] = E_TownState.None;
+		}
+	}
+
 	void Update() {
 		if(_Visible[0].activeSelf) {
-			for(int i = 0;i < _ObjLocation.Length;i++) {
-				// Markers hide for any started or finished run; only -1, the value Click_Reward
-				// and ExplorationCancel store, counts as idle here.
-				_ObjLocation[i].SetActive(SingleTon<PlayerMgr>.Instance.GetAchievementValue((int)E_Achievement.Stage, 7) >= SingleTon<TableMgr>.Instance.GetExplorationStage(i) && SingleTon<PlayerMgr>.Instance.GetExplorationTime(i) == -1);
+			RefreshTowns();
+		}
+	}
+
+	private void RefreshTowns() {
+		if(_TownStates == null) {
+			ResetTownStates();
+		}
+
+		for(int i = 0;i < _ObjLocation.Length;i++) {
+			// Markers hide for any started or finished run; only -1, the value Click_Reward
+			// and ExplorationCancel store, counts as idle here.
+			_ObjLocation[i].SetActive(IsTownOpen(i) && SingleTon<PlayerMgr>.Instance.GetExplorationTime(i) == -1);
+		}
+
+		for(int i = 0;i < _SpriteAnimation.Length;i++) {
+			E_TownState state = GetTownState(i);
+
+			if(state != _TownStates[i]) {
+				// A town entering a new state starts its own animation from the first frame,
+				// in the same frame its marker changes.
+				_TownStates[i] = state;
+				_RunSteps[i] = 0;
+				_YipeeSteps[i] = 0;
+				ApplySprite(i);
 			}
 		}
 	}
 
 	IEnumerator Animation() {
-		for(int i = 0;i < _SpriteAnimation.Length;i++) {
-			// The frame counters are shared by all towns, so every running town shows the same
-			// frame.
-			if(SingleTon<PlayerMgr>.Instance.GetExplorationTime(i) <= 0) {
-				_SpriteAnimation[i].spriteName = "Empty";
+		// The loop ends by itself once the popup hides; SetScreen starts it again on the next
+		// Show.
+		while(_Visible[0].activeSelf) {
+			yield return new WaitForSeconds(0.8f);
+
+			for(int i = 0;i < _SpriteAnimation.Length;i++) {
+				// Each town keeps its own frame counters, so towns that started at different
+				// times animate out of step.
+				if(++_RunSteps[i] > 2) {
+					_RunSteps[i] = 0;
+				}
+
+				if(++_YipeeSteps[i] > 1) {
+					_YipeeSteps[i] = 0;
+				}
+
+				ApplySprite(i);
 			}
-			else if(SingleTon<PlayerMgr>.Instance.GetExplorationTime(i) < SingleTon<SystemMgr>.Instance.GetTimestamp()) {
-				_SpriteAnimation[i].spriteName = string.Format("{0}{1}", "Yipee_animation", _YipeeStep);
-			}
-			else {
-				_SpriteAnimation[i].spriteName = string.Format("{0}{1}", "Run_animation", _RunStep);
-			}
-		}
-
-		if(++_RunStep > 2) {
-			_RunStep = 0;
-		}
-
-		if(++_YipeeStep > 1) {
-			_YipeeStep = 0;
-		}
-
-		yield return new WaitForSeconds(0.8f);
-
-		// The chain ends by itself once the popup hides; SetScreen starts it again on the next
-		// Show.
-		if(_Visible[0].activeSelf) {
-			StartCoroutine("Animation");
+		}
+	}
+
+	private E_TownState GetTownState(int _Num) {
+		if(SingleTon<PlayerMgr>.Instance.GetExplorationTime(_Num) <= 0) {
+			return E_TownState.Empty;
+		}
+		else if(SingleTon<PlayerMgr>.Instance.GetExplorationTime(_Num) < SingleTon<SystemMgr>.Instance.GetTimestamp()) {
+			return E_TownState.Yipee;
+		}
+
+		return E_TownState.Run;
+	}
+
+	private void ApplySprite(int _Num) {
+		switch(_TownStates[_Num]) {
+		case E_TownState.Yipee:
+			_SpriteAnimation[_Num].spriteName = string.Format("{0}{1}", "Yipee_animation", _YipeeSteps[_Num]);
+			break;
+		case E_TownState.Run:
+			_SpriteAnimation[_Num].spriteName = string.Format("{0}{1}", "Run_animation", _RunSteps[_Num]);
+			break;
+		default:
+			_SpriteAnimation[_Num].spriteName = "Empty";
+			break;
 		}
 	}
 
@@ -129,7 +187,7 @@
 	}
 
 	private void ExplorationSubOpen(int _Num) {
-		if(SingleTon<PlayerMgr>.Instance.GetAchievementValue((int)E_Achievement.Stage, 7) >= SingleTon<TableMgr>.Instance.GetExplorationStage(_Num)) {
+		if(IsTownOpen(_Num)) {
 			SingleTon<ExplorationListMgr>.Instance.Show(_Num);
 		}
 		else {
@@ -138,4 +196,8 @@
 			SingleTon<OneButtonMgr>.Instance.Show(null, (int)E_OneButtonType.OneButton, string.Format(SingleTon<TableMgr>.Instance.GetLanguage(null, new int[] {1633}), SingleTon<TableMgr>.Instance.GetExplorationStage(_Num)));
 		}
 	}
+
+	private bool IsTownOpen(int _Num) {
+		return SingleTon<PlayerMgr>.Instance.GetAchievementValue((int)E_Achievement.Stage, 7) >= SingleTon<TableMgr>.Instance.GetExplorationStage(_Num);
+	}
 }
